A snapshot job can leave the scene stuck in its "prepared for capture" state. The canvas keeps only one pending restore at a time. If a second snapshot job runs before the next rendered frame, the first restore is silently lost. If the canvas is recycled before a frame is captured, the waiting restore is never run at all. Every restore a snapshot handler hands over should run exactly once: after the capture if one follows, or without a capture once the canvas is cleared. Otherwise hidden or altered parts of the screen stay that way.

A snapshot job does not capture anything by itself. In RunJobs, the "snapshot" case invokes OnSnapshot with a setter, restore => snapshotRestore = restore. The handler presumably changes the screen for the picture, for example by hiding a menu, and passes back an action that undoes that change. TakeSnapshot later reads snapshotRestore, clears it, calls ScreenCapture.CaptureScreenshot and runs the action. OnPostRender reaches TakeSnapshot, and GePlugin calls it from its own Update as well.

The weak point is that the pending state is a single Action field, and the setter simply assigns to it. Take a button whose jobs array holds two snapshot jobs, [{type: snapshot}, {type: snapshot}], and a handler that prepares the screen each time and passes R1, then R2. After the loop, snapshotRestore holds R2. On the next post-render, TakeSnapshot captures and runs R2 only. Whatever R1 was meant to put back stays changed for the rest of the scene. The same happens when a handler calls the setter twice for one job, or when two buttons fire snapshot jobs within one frame.

The second gap is the end of the canvas. RecycleOrClear destroys the root GameObject and clears Elements, but it never looks at snapshotRestore. Consider a snapshot job followed by a job that leads to the scene being left. The app then runs ExitTransition on the previous canvas, which calls RecycleOrClear and done. The pending restore R1 just sits in a field of an object nobody renders any more. If R1 touches anything outside this canvas, such as audio, a shared camera or global UI, that change is never undone. There is also the case of a handler that calls the setter late, after the canvas is gone: the action is stored and never run.

What I want is simple to state. Every restore handed over is kept until it runs, and it runs exactly once. It runs after the capture when a frame of this canvas is still going to be drawn, and it runs without a capture once the canvas has been cleared.

To keep every restore, I replace the single field with a List<Action> holding the pending restores in the order they arrive. The setter becomes a small private method, passed to OnSnapshot as a method group. The delegate type Action<Action<Action>> stays the same, so the app's assignment of onSnapshot still compiles, and the handler still just calls the setter. Several snapshot jobs before one frame then share one capture. That matches what the single field already did, since one post-render only ever produced one screenshot. Capturing once per job would write the same snapshot.png repeatedly from the same frame and gain nothing.

The restores run last-in, first-out. If the second preparation built on the first, undoing them in reverse puts the screen back in the right order. In the example, the new code captures once and then runs R2 followed by R1, where today only R2 runs.

TakeSnapshot keeps its current shape. It still takes the pending work out before capturing, so reaching it from both GePlugin's Update and OnPostRender in one frame still captures once. It copies the list to an array and clears the list before calling CaptureScreenshot. A restore that itself triggers another snapshot job therefore lands in a fresh list, not in the one being walked. If the capture throws, the restores are dropped just as the single one is dropped today. Taking the list out before the capture keeps that behaviour unchanged rather than making retries a new feature. With nothing pending, TakeSnapshot still returns without capturing.

For the end of the canvas, RecycleOrClear sets a cleared flag and then runs whatever is still pending, without capturing, before it destroys the root. Running first means a restore that reaches into the scene's own objects still finds them in place. There is no point in capturing there, because the frame being cleared is not a snapshot anyone asked for. The setter checks that flag: a restore passed after clearing runs at once instead of waiting for a capture that will never come. SetAndStart resets the flag, because a canvas that is built again after a clear takes snapshots normally.

I considered also running the pending restores in Destroy, since it marks the end of clicks and jobs. Destroy, however, leaves the root GameObject in place until RecycleOrClear, as its own comment says. The canvas is therefore still drawn, and a post-render after Destroy can still take the snapshot the job asked for. Flushing there would throw away a capture that can still succeed, so Destroy stays as it is. RecycleOrClear is the point where drawing really stops, and ExitTransition reaches it as well.

A few edges need care. A handler that passes null today clears the pending restore, which cancels an earlier one along with it. With the list, null is simply ignored, because a null action has nothing to undo and must not make the canvas forget restores that are still owed. Calling RecycleOrClear twice is harmless: the second call finds the list empty and runs nothing new. A restore that runs at once after clearing does not touch the list at all. Jobs other than "snapshot" and the checks on destroyed are untouched.

Three comments become wrong and need updating. The file header says TakeSnapshot runs "it" and that RecycleOrClear only destroys and empties. The OnSnapshot summary describes one pending action that waits for TakeSnapshot. The comment in TakeSnapshot speaks of "the field". The snapshot case in RunJobs also gets a note that earlier restores are no longer replaced.

A test should pin down several things. Two snapshot jobs in one jobs array followed by one TakeSnapshot run both restores, R2 before R1, and capture once. A second TakeSnapshot in the same frame runs nothing. A pending restore followed by RecycleOrClear runs exactly once, with no capture, and before the root is destroyed. A setter call after RecycleOrClear runs its restore immediately, while one after SetAndStart waits again. A snapshot job with no OnSnapshot handler still leaves nothing pending, so TakeSnapshot stays silent.

@@ -2,8 +2,9 @@
  * Holds a scene model's canvas. SetAndStart builds the SceneView and one Component per model
  * element, the first Update fires the mount callbacks, and RunJobs hands button jobs to the model
  * by type. The mounted and destroyed flags decide whether clicks and jobs still act. A snapshot
- * job stores a restore action through OnSnapshot, and TakeSnapshot later captures the frame and
- * runs it. RecycleOrClear destroys the root GameObject and empties Elements.
+ * job stores restore actions through OnSnapshot, and TakeSnapshot later captures the frame and
+ * runs them. RecycleOrClear first runs any restore still waiting, without a capture, then destroys
+ * the root GameObject and empties Elements.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public Action<JObject> BeforeBeforeMount;
         public Action<JObject> OnMounted;
         /// <summary>
-        /// The handler receives a setter and passes it the action to run after the capture, which
-        /// stays pending until TakeSnapshot.
+        /// The handler receives a setter and passes it the action to run after the capture. Every
+        /// action passed stays pending until TakeSnapshot, or until RecycleOrClear runs it without
+        /// a capture; one passed after RecycleOrClear runs at once.
         /// </summary>
         public Action<Action<Action>> OnSnapshot;
         public readonly ElementList Elements = new ElementList();
@@ -33,7 +35,9 @@
         protected readonly JObject payload;
         private bool mounted;
         private bool destroyed;
-        private Action snapshotRestore;
+        private bool cleared;
+        /// <summary>Restores waiting for the next capture, oldest first.</summary>
+        private readonly List<Action> snapshotRestores = new List<Action>();
 
         public GeScene(AbstractBaseScene model, JObject payload)
         {
@@ -58,6 +62,7 @@
 
         public virtual void SetAndStart()
         {
+            cleared = false;
             _sceneViewObj = new SceneView(GetId());
             foreach (JObject element in model.Elements)
             {
@@ -101,17 +106,53 @@
         /// <summary>Captures the frame just drawn for a pending snapshot job, then restores.</summary>
         protected void TakeSnapshot()
         {
-            // The field is cleared before capturing, so each pending snapshot is taken once, even
-            // when both Update (in GePlugin) and OnPostRender reach here.
-            Action restore = snapshotRestore;
+            // The pending restores are taken out before capturing, so each pending snapshot is
+            // taken once, even when both Update (in GePlugin) and OnPostRender reach here. Several
+            // snapshot jobs before one frame share a single capture.
+            Action[] restores = TakeSnapshotRestores();
+            if (restores.Length == 0)
+            {
+                return;
+            }
+
+            ScreenCapture.CaptureScreenshot(Path.Combine(Application.persistentDataPath, "snapshot.png"));
+            RunRestores(restores);
+        }
+
+        /// <summary>The setter a snapshot job hands to OnSnapshot.</summary>
+        private void AddSnapshotRestore(Action restore)
+        {
+            // A null restore has nothing to undo and must not drop the ones already waiting.
             if (restore == null)
             {
                 return;
             }
 
-            snapshotRestore = null;
-            ScreenCapture.CaptureScreenshot(Path.Combine(Application.persistentDataPath, "snapshot.png"));
-            restore();
+            // Once the canvas is cleared no capture of it follows, so the restore runs at once.
+            if (cleared)
+            {
+                restore();
+                return;
+            }
+
+            snapshotRestores.Add(restore);
+        }
+
+        /// <summary>Empties the pending restores and returns them, oldest first.</summary>
+        private Action[] TakeSnapshotRestores()
+        {
+            Action[] restores = snapshotRestores.ToArray();
+            snapshotRestores.Clear();
+            return restores;
+        }
+
+        /// <summary>Runs the given restores, the last one handed over first.</summary>
+        private static void RunRestores(Action[] restores)
+        {
+            for (int i = restores.Length - 1; i >= 0; i--)
+            {
+                restores[i]();
+            }
         }
 
         /// <summary>Runs a button's jobs in order, each by its type.</summary>
@@ -149,8 +190,9 @@
                         model.Exit(job);
                         break;
                     case "snapshot":
-                        // Nothing is captured here, and nothing happens without a handler.
-                        OnSnapshot?.Invoke(restore => snapshotRestore = restore);
+                        // Nothing is captured here, and nothing happens without a handler. Each
+                        // restore the handler passes is kept, so an earlier one is never replaced.
+                        OnSnapshot?.Invoke(AddSnapshotRestore);
                         break;
                     default:
                         model.Error(job);
@@ -187,6 +229,11 @@
 
         public void RecycleOrClear()
         {
+            // Restores still waiting for a capture run now, before the root GameObject goes; no
+            // capture of this canvas follows.
+            cleared = true;
+            RunRestores(TakeSnapshotRestores());
+
             // _sceneViewObj is null before SetAndStart; Elements is cleared either way.
             if (_sceneViewObj != null)
             {
